Make bead flights into the colour counters dependable. Today a bead's path depends on the frame rate: the sideways burst fades per frame, and on long frames a bead can jump back and forth across its counter without landing. If the counters object is deactivated mid-flight, its beads never arrive, their counts are lost and areBeadsActive stays true until clear. Beads should fly the same path at any frame rate, keeping today's look at 60 frames per second, always land within a tunable time limit plus a direct run home, and pause and resume with the object.

A bead's flight is a coroutine today. flyBeadTo raises numFlyingBeads, waits a frame, measures the trip to the counter's circle, and then moves the bead once per frame until it is closer than 15% of a grid cell's width. Only after that is the count incremented and numFlyingBeads lowered. So everything that matters to the rest of the game hangs on the loop actually finishing, and nothing in the loop guarantees that it does.

The first weakness is overshoot. The frame time is capped at 0.1 s, but with velocityScale at 600 that still permits a 60 unit move in one go. The landing zone for a 100 unit wide cell has a radius of 15. A bead can therefore step right over it, turn round and step back. The other loop condition, fraction < 1, does not help, because fraction is (trip - distance) / trip and stays below 1 for as long as there is any distance left.

Take a bead 40 units from its circle, with a dither of 1, no sideways burst and a speed curve that is flat at 1. At 0.1 s per frame it moves 60 and ends 20 past the circle. That is outside 15, so next frame it moves 60 back and is 40 away again, and this repeats for as long as the frames stay that long. With the default curve, which rises from 0.5 to 1, the two distances drift slowly, so the bead does escape eventually, but only after visible bouncing.

The second weakness is the burst. burstToSide is multiplied by dampingInitialBurst once per frame, with no regard to how long the frame was. Starting from 0.5 with 0.97, half a second at 60 frames per second leaves about 0.20. At 30 frames per second it leaves about 0.32, and at 120 about 0.08. The same launch therefore swings wide on a slow device and barely curves on a fast one.

The third weakness is deactivation. Unity stops a GameObject's coroutines when it is deactivated and does not resume them afterwards. createNewBeadAt already refuses to launch while the object is inactive, so that state is evidently expected. A bead in the air at that moment never lands, its count is never added, and numFlyingBeads stays above zero until clear resets it. GameController checks areBeadsActive before moving on, so a stranded flight probably holds the game up as well.

I want to fix these together because they share a cause: the flight's state lives in the locals of a coroutine that takes one step per frame. I move that state into a small BeadFlight object, keep the flights in a list, and advance them from LateUpdate. An inactive object gets no LateUpdate, so its flights simply wait and carry on when it is active again. areBeadsActive becomes a question of whether the list is empty, which removes a counter that could drift from the truth.

The alternative was to keep the coroutines and restart them from OnEnable. That needs the same state object, plus a handle per coroutine, because disabling only the component fires OnEnable later without having stopped anything. Settling stranded beads in OnDisable is worse, since Unity objects to hierarchy changes during deactivation and the same callback also runs while a scene is being torn down. The list is the simpler option.

For the motion itself, I split each frame's capped time into equal slices of at most 1/60 s and run the existing steering once per slice. I prefer equal slices to a fixed step with a carried remainder, because a remainder would give some frames no movement and others two steps, which shows up as judder. The damping becomes a power scaled by the slice length, so a full 1/60 s slice multiplies by exactly dampingInitialBurst and a half slice by its square root. A steady 60 frames per second keeps today's path, apart from rounding, and half a second of flight leaves about 0.20 of the burst at 30 and 120 as well.

The forward move is also limited to the distance remaining, in case velocityScale is tuned so high that even a short slice would pass the circle. In the example above, the 0.1 s frame now becomes slices of about 10 units: 40, 30, 20, 10, and the next check sees 10 against 15 and lands within the same frame.

Slicing alone does not prove arrival. The perpendicular curve is authored in the inspector and may be strong enough near the target to keep a bead circling, and a forward curve that starts at zero could leave a bead hanging. So I add flightTimeLimit, 5 seconds by default. Past it, a bead ignores both curves and the burst and goes straight home at its own full speed. Snapping it into the counter would be shorter to write, but it would look like a glitch. This does straighten any flight that legitimately lasts longer than the limit, which is why the limit is an inspector field. The guarantee assumes a positive velocityScale.

Some details have to survive the move. A flight must count as active immediately at launch, yet positions may only be read on the following frame, because the counter may just have been shown and the grid has not placed it yet. I record Time.frameCount at launch and skip that frame. The rescaling of trip when the counter moves stays as it is. It fires in the first slice that sees the new target, and later slices then find targetPrev already up to date. The landing distance is now read every frame, so a swapped grid with a different cell size is respected. The comparison also accepts equality, so a bead sitting exactly on its target can never lead to a division by zero.

Landing becomes an ordinary method, so the wait for the bounty effect needs a small coroutine of its own, awardBounty, which keeps the order of effect, wait and then bonus or recycling. That wait still dies if the object is deactivated while it runs, so a bounty already being shown can still be lost. This is separate from beads failing to land, and I leave it alone. clear drops the flights next to StopAllCoroutines, before it destroys the beads, so nothing steers a destroyed transform.

Two timing differences are worth knowing. Beads now move in LateUpdate instead of the coroutine phase, so I should check that the ShakeIt on each bead still layers its offset properly. Disabling only the component now pauses flights too, whereas coroutines would have kept running. At zero time scale there is still one slice of zero length, so a bead already within range lands, while the burst no longer fades during a pause.

A test should launch a bead at simulated frame times of 1/120, 1/60, 1/30 and 0.1 s and check that it lands once, raises getCount by one and leaves areBeadsActive false. Another should deactivate the object mid-flight, reactivate it and expect the same result. A third should use a strong constant perpendicular curve and expect a landing soon after the limit. A last one should call clear mid-flight and confirm that areBeadsActive is false and the count stays zero.

@@ -1,8 +1,9 @@
 /*
  * Shows per-colour collection counters in a HUD grid and animates small beads that fly from world
  * positions into them. createNewBeadAt converts a world point to canvas units, takes a bead from a
- * pool, shows its counter and starts flyBeadTo, which steers the bead each frame toward the
- * counter's circle. On arrival, the bead splashes, its colour's count is incremented and the
+ * pool, shows its counter and launches a flight. LateUpdate steers every flight toward its
+ * counter's circle in short slices of time, so the path does not depend on the frame rate.
+ * On arrival, the bead splashes, its colour's count is incremented and the
  * counter is refreshed. Every countForBounty beads of one colour, when bounties are enabled, a
  * particle effect plays, and during an active game activateBonus tints the move counter, spawns a
  * floater and raises eventActivateBounty. Spawned objects are tracked in active so clear can stop
@@ -44,6 +45,30 @@
         public const int Goal   = 1;
         public const int Circle = 2;
         public const int Text   = 3;
+    }
+
+    /// <summary>
+    /// Longest time, in seconds, that a bead moves before it is steered again.
+    /// </summary>
+    private const float SliceMax = 1f / 60;
+
+    /// <summary>
+    /// The state of one flying bead. It is kept outside a coroutine so that a flight survives this
+    /// object being deactivated.
+    /// </summary>
+    private class BeadFlight
+    {
+        public Transform    xfm;
+        public CellColor    color;
+        public int          frameLaunched;
+        public bool         started;            // true once trip and targetPrev are measured
+        public float        speedFactor;
+        public float        flip;               // side of the perpendicular curve, 1 or -1
+        public float        burstToSide;
+        public Vector2      targetPrev;
+        public float        trip;
+        public float        fractionPrev;
+        public float        age;                // seconds in flight
     }
 
     #region Inspector
@@ -71,7 +96,10 @@
     [Tooltip("Multiplied by the velocity animations when affecting a beads final velocity.")]
     public float            velocityScale = 600;
     public float            burstToSideFactor = 0.5f;
+    [Tooltip("Multiplies the sideways burst once per 1/60 second of flight.")]
     public float            dampingInitialBurst = 0.97f;
+    [Tooltip("Seconds after which a bead ignores the curves and flies straight to its counter.")]
+    public float            flightTimeLimit = 5;
     public Sprite[]         bountyFill;
     [Range(1, 20)]
     public int              countForBounty = 10;            // this number of beads must be collected to score a point
@@ -87,7 +115,7 @@
     private ObjectPool      poolHitEffect;                  // Object pool for color rings, for optimization
     private ObjectPool      poolBonusEffect;                // Object pool for fireworks effects, for optimization
     private float           scaleForScreen = 1;             // Dependent on the camera's zoom ratio
-    private int             numFlyingBeads = 0;             // Count of active small beads currently shooting into the UI
+    private List<BeadFlight> flights = new List<BeadFlight>();          // small beads currently shooting into the UI, in launch order
     public float            durationMoveBurst = 0.2f;
     private List<GameObject> active = new List<GameObject>();           // these are active beads
     /// <summary>
@@ -103,7 +131,7 @@
     #endregion
 
     #region Properties
-    public bool     areBeadsActive  { get { return numFlyingBeads > 0; } }         // Are small bead currently shooting into the UI?
+    public bool     areBeadsActive  { get { return flights.Count > 0; } }          // Are small bead currently shooting into the UI?
     /// <summary>
     /// True when no level is loaded.
     /// </summary>
@@ -127,6 +155,28 @@
         poolBonusEffect = new ObjectPool(prefabBonusEffect, 32);
         clear();
     }
+
+    /// <summary>
+    /// Advances every flight and lands the beads that have arrived. Flights wait while this object
+    /// is inactive and carry on afterwards.
+    /// </summary>
+    void LateUpdate()
+    {
+        int i = 0;
+        while (i < flights.Count)
+        {
+            BeadFlight flight = flights[i];
+            if (advanceFlight(flight))
+            {
+                flights.RemoveAt(i);
+                landBead(flight.xfm, flight.color);
+            }
+            else
+            {
+                i++;
+            }
+        }
+    }
     #endregion
 
     #region Logic
@@ -137,9 +187,11 @@
     {
         // Does nothing until Awake has set the layout.
         if (layout == null) return;
-        // Stopping coroutines first keeps running flights from touching objects destroyed below.
+        // Stopping coroutines and dropping flights first keeps them from touching objects
+        // destroyed below.
         // Pooled objects in active are destroyed rather than returned to their pools.
         StopAllCoroutines();
+        flights.Clear();
         foreach(GameObject go in active)
         {
             if (go) Destroy(go);
@@ -157,7 +209,6 @@
         {
             counts[i] = 0;
         }
-        numFlyingBeads = 0;
         pitchGoal = 1;
     }
 
@@ -263,14 +314,14 @@
             // colour with alpha forced to 1.
             colorOfLastBead = ColorUtils.SetAlpha(colorOfLastBead, 1);
             Transform target = getCounter(color);
-            // The counter is refreshed and shown at launch, before the bead arrives, so flyBeadTo
+            // The counter is refreshed and shown at launch, before the bead arrives, so the flight
             // has a visible target.
             refreshCounter(color);
             target.gameObject.SetActive(true);
             // The list size at launch becomes the bead's hash, which picks its dither speed and
             // side burst.
             int numActive = active.Count;
-            StartCoroutine(flyBeadTo(newBead.transform, color, numActive));
+            launchFlight(newBead.transform, color, numActive);
             
             ShakeIt shaker = newBead.GetComponent<ShakeIt>();
             shaker.shakers[1].Seed();
@@ -335,63 +386,97 @@
 
     #region Fireworks/Bounty Control
     /// <summary>
-    /// The flight counter rises at once, but positions are first read on the following frame. The
-    /// bead stops once it is within 15% of a grid cell's width of its counter circle.
-    /// </summary>
-    IEnumerator flyBeadTo(Transform xfm, CellColor color, int hash = 0)
-    {
-        numFlyingBeads++;
-        yield return null;
-        Transform parent = transform;
+    /// The flight counts as active at once, but positions are first read on the following frame,
+    /// when the grid has placed a counter that was only just shown.
+    /// </summary>
+    private void launchFlight(Transform xfm, CellColor color, int hash)
+    {
+        BeadFlight flight = new BeadFlight();
+        flight.xfm = xfm;
+        flight.color = color;
+        flight.frameLaunched = Time.frameCount;
+        flight.speedFactor = dither[hash & 7];
+        flight.flip = UnityEngine.Random.value > 0.5f ? 1 : -1;
+        // Spreads the hash over nine steps from -factor to +factor. For example, factor 0.5 and
+        // hash 3 give -0.5 + 3 × 0.125 = -0.125.
+        flight.burstToSide = -burstToSideFactor + (hash % 9) * ((2 * burstToSideFactor) / 8);
+        flights.Add(flight);
+    }
+
+    /// <summary>
+    /// Moves one bead by the time of this frame. Returns true once the bead is within 15% of a grid
+    /// cell's width of its counter circle.
+    /// </summary>
+    private bool advanceFlight(BeadFlight flight)
+    {
+        if (flight.frameLaunched == Time.frameCount) return false;
+        Transform xfm = flight.xfm;
         float thresholdDist = 0.15f * layout.cellSize.x;
-        float flip = UnityEngine.Random.value > 0.5f ? 1 : -1;
-        Vector3 origin = xfm.localPosition;
-        Transform targetCircle = getCounter(color).GetChild(Child.Circle);
-        Vector2 targetPrev = parent.InverseTransformPoint(targetCircle.position);
-        float trip = Vector2.Distance(targetPrev, origin);
-        float fraction = 0;
-        float fractionPrev = 0;
-        // Spreads the hash over nine steps from -factor to +factor. For example, factor 0.5 and
-        // hash 3 give -0.5 + 3 × 0.125 = -0.125. The value decays by dampingInitialBurst each
-        // frame.
-        float burstToSide = -burstToSideFactor + (hash % 9) * ((2 * burstToSideFactor) / 8);
-        while (fraction < 1)
-        {
-            targetCircle = getCounter(color).GetChild(Child.Circle);
-            Vector2 target = parent.InverseTransformPoint(targetCircle.position);
+        Transform targetCircle = getCounter(flight.color).GetChild(Child.Circle);
+        Vector2 target = transform.InverseTransformPoint(targetCircle.position);
+        if (!flight.started)
+        {
+            flight.started = true;
+            flight.targetPrev = target;
+            flight.trip = Vector2.Distance(target, xfm.localPosition);
+        }
+        // The frame time is capped at 0.1 s to avoid big jumps, then cut into equal slices.
+        float time = Mathf.Min(Time.smoothDeltaTime, 0.1f);
+        int slices = Mathf.Max(1, Mathf.CeilToInt(time / SliceMax));
+        time /= slices;
+        for (int i = 0; i < slices; i++)
+        {
             // if the circle has moved, resynch (takes into account removed counters)
             Vector2 direction = target - (Vector2)xfm.localPosition;
             // calculate magnitude and normalize
             float distance = direction.magnitude;
-            if(distance < thresholdDist)
-            {
-                break;
+            if(distance <= thresholdDist)
+            {
+                return true;
             }
             // fraction is progress along trip, the distance measured when the flight started.
-            fraction = (trip - distance) / trip;
-            if(target != targetPrev)
+            float fraction = (flight.trip - distance) / flight.trip;
+            if(target != flight.targetPrev)
             {
                 // When the counter moves, trip is recomputed from the remaining distance and
                 // fraction is held at its previous value, so the curves continue smoothly. For
                 // example, 100 units left with fraction 0.5 gives a trip of 200.
-                trip = (distance) / (1 - Mathf.Lerp(fraction, fractionPrev, 0.75f));
-                fraction = fractionPrev;
-                targetPrev = target;
-            }
-            fractionPrev = fraction;
+                flight.trip = (distance) / (1 - Mathf.Lerp(fraction, flight.fractionPrev, 0.75f));
+                fraction = flight.fractionPrev;
+                flight.targetPrev = target;
+            }
+            flight.fractionPrev = fraction;
+            flight.age += time;
 
             direction /= (distance);
-            // The frame time is capped at 0.1 s to avoid big jumps. For example, 1/60 s × 600 × 1
-            // gives 10 units per frame before the envelope curves are applied.
-            float speed = Mathf.Min(Time.smoothDeltaTime, 0.1f) * velocityScale * dither[hash & 7];
-            xfm.localPosition += (Vector3)(envelopeVelocityTo.Evaluate(fraction) * speed * (direction));
-            xfm.localPosition += (Vector3)((envelopeVelocityPerp.Evaluate(fraction) * flip + burstToSide) * speed * (direction.Perpendicular()));
+            // For example, 1/60 s × 600 × 1 gives 10 units per slice before the envelope curves
+            // are applied.
+            float speed = time * velocityScale * flight.speedFactor;
+            float forward = envelopeVelocityTo.Evaluate(fraction) * speed;
+            float sideways = (envelopeVelocityPerp.Evaluate(fraction) * flight.flip + flight.burstToSide) * speed;
+            if (flight.age > flightTimeLimit)
+            {
+                // The curves have not brought the bead home in time, so it goes straight there.
+                forward = speed;
+                sideways = 0;
+            }
+            // Never steps past the target, however fast the bead is.
+            xfm.localPosition += (Vector3)(Mathf.Min(forward, distance) * (direction));
+            xfm.localPosition += (Vector3)(sideways * (direction.Perpendicular()));
             // The bead's scale eases from scaleForScreen at launch to 1 on arrival, multiplied by
             // the envelope.
             xfm.localScale = Vector3.one * (envelopeScale.Evaluate(fraction) * Mathf.SmoothStep(scaleForScreen, 1, fraction));
-            burstToSide *= dampingInitialBurst;
-            yield return null;
-        }
+            flight.burstToSide *= Mathf.Pow(dampingInitialBurst, time / SliceMax);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns an arrived bead to its pool, counts it and starts a bounty when one is due.
+    /// </summary>
+    private void landBead(Transform xfm, CellColor color)
+    {
+        Transform parent = transform;
         // final splash
         Transform xfmTarget = getCounter(color).GetChild(Child.Circle);
         Color colorCountr = xfmTarget.GetComponent<Image>().color;
@@ -407,20 +492,27 @@
         // Passing 1 lets refreshCounter detect that the goal was crossed.
         refreshCounter(color, 1);
         Fabric.EventManager.Instance.PostEvent(soundBeadCollected);
-        numFlyingBeads--;
         // move bonus
         if (counts[icol] % countForBounty == 0 && isBountyEnabled)
         {
-            GameObject effect;
-            yield return createMoveBonusEffect(xfmTarget, colorCountr, out effect);
-            if (game.isActiveGame)
-            {
-                StartCoroutine(activateBonus(effect, colorCountr));
-            }
-            else
-            {
-                StartCoroutine(recycleParticleSystemOnComplete(poolBonusEffect, effect, true));
-            }
+            StartCoroutine(awardBounty(xfmTarget, colorCountr));
+        }
+    }
+
+    /// <summary>
+    /// Plays the bounty effect, then activates the bonus if the game is still active.
+    /// </summary>
+    private IEnumerator awardBounty(Transform xfmFrom, Color color)
+    {
+        GameObject effect;
+        yield return createMoveBonusEffect(xfmFrom, color, out effect);
+        if (game.isActiveGame)
+        {
+            StartCoroutine(activateBonus(effect, color));
+        }
+        else
+        {
+            StartCoroutine(recycleParticleSystemOnComplete(poolBonusEffect, effect, true));
         }
     }
 
